Closing the browser after a capture is unreliable. A failed page kills every chromedriver on the machine, including those of other running captures, and the driver's Quit is probably never reached, so Chrome stays open. A good page is closed twice, so sErrMsg carries a cleanup error although nothing went wrong.

Each call should shut down its own browser completely, exactly once, and touch no other. A clean shutdown should add nothing to sErrMsg, and the repeated 오류_002 text should go. The no-close setting should also hold after a failed page, and a browser start that fails should leave no chromedriver behind.

The shutdown is spread over three spots today: the end of the success path, the catch for a failed page, and the finally that runs after both. Each was probably sensible when it was written, but they do not know about each other. The finally repeats work that one of the other two has already done, and the order of calls inside the catch and the finally works against what they are trying to achieve.

The success path first. With the no-close flag off, it calls driver.Close and then driver.Quit, which ends the session. The finally then calls driver.Close again on the same driver. There is no session left to answer that call, so it almost certainly throws, and the catch there appends the 오류_003 header and puts the exception into sErrMsg. The page was captured correctly, yet the message says that something broke.

The failure path is worse. The catch closes the current window, then walks over everything that GetProcessesByName("chromedriver") returns and kills it all. After that the finally calls driver.Close first, against a chromedriver that has just been killed. That call probably throws, so control leaves the try before it gets to driver.Quit. The header comment says that the page is opened in a second tab, and Close only closes the tab in focus, so the first tab and its Chrome process most likely stay alive.

The kill loop also reaches far beyond this call. Nothing in it compares a process with the driver started here; the name is the only filter. If another capture runs at the same moment, one page that fails here takes its driver away in the middle of a load. I have to check how callers schedule their captures, but a machine running several at once is an ordinary setup, and a class that loads one page should not decide the fate of the others.

I want one shutdown in one place, and the finally is the natural home because it runs for both outcomes. The success path then ends with the blank-collapsing call on sChrome_Save, and the catch only records the error. A simple boolean saying that the browser is already closed would silence the double close, but it would leave the wrong order on the failure path and the machine-wide kill as they are, so I do not take that route.

For the shutdown itself, Quit has to come first. It ends the whole session, both tabs included, and then stops the driver service, so a separate Close before it adds nothing except another call that can fail. Killing a process is only a fallback for a chromedriver that survives Quit. I put that step in a finally around Quit, so it still runs when Quit throws, and the exception still travels on to the existing 오류_003 handling.

To recognise the right process I use ProcessId on the ChromeDriverService, which this method already holds as chService. It has to be read before Quit, because it gives 0 once the service has stopped. I keep the lookup by the name chromedriver and compare the Id of each hit, instead of asking for the process by id directly. That way a process that is already gone simply does not turn up, and an id that the system has meanwhile given to some unrelated program cannot match.

A small race remains: the process can exit between the lookup and the Kill call. Kill may then throw InvalidOperationException, and for this purpose that means the goal is reached, so I swallow exactly that type around the one call. Anything else, such as a refusal by the system, still surfaces as a cleanup error. If ProcessId gives 0 because the service had already died, no chromedriver matches and nothing is killed.

Narrowing the kill has a consequence that I need to cover. If the ChromeDriver constructor throws, the service may already have started its process, and the inner try has not begun, so its finally never runs. Today such a leftover disappears only when some later failure sweeps the machine. With that sweep gone it would stay forever, so the constructor gets its own catch that disposes chService and rethrows. The exception still goes to the outer handler as before. This applies whatever the no-close flag says, since a start that failed gives no driver to work with.

The no-close flag changes meaning slightly, and I do that on purpose. The comment at bNoCloseYes says that Chrome and chromedriver are left running when it is true, but the catch closes the window and kills the drivers without looking at it. A failed page is exactly the one somebody would want to look at with that flag on. With the only shutdown behind the flag, the comment becomes true for both outcomes, and I word it that way.

Take a good page with no-close off as the first example. Under the present lines the calls are Close, Quit, then Close once more, and the caller most likely gets the right page together with an sErrMsg containing 오류_003 and an exception text. Under the new lines there is one Quit, the fallback finds nothing, and sErrMsg keeps whatever it held before the shutdown. The returned page is the same in both cases.

For the second example, say the driver of this call has process id 5120, another capture runs one with id 4312, and the page fails. The present catch kills both 4312 and 5120, and the Close in the finally then fails, so Quit is skipped. With the new lines Quit ends this browser, 5120 is killed only if it is still alive, and 4312 is never touched. sErrMsg then holds the same text that the catch stored in sChrome_Save, without a second header behind it.

Callers can notice the messages. The 오류_002 block goes, because the cleanup it guarded is no longer in the catch; it only repeated the original exception under another header, so no information is lost. 오류_003 stays, but shows up only when the shutdown itself fails. Code that reads sErrMsg without looking at the error flag would see less text after a good page, and that is the point. The waiting time should not grow either, since a driver that hangs already holds up the Close call today.

A test with a real Chrome should pin down four things. After a good page sErrMsg is free of the 오류_003 header and the chromedriver of the call is gone. After a forced failure a second chromedriver, started beforehand, still runs, while no Chrome of this call is left. With no-close on, a failed page stays open. Options that make the constructor throw should leave no new chromedriver process, and the error should still reach the caller.

@@ -4,8 +4,9 @@
  * Download_ChromeDriverFile, and the folder it reports feeds the ChromeDriverService. Browser
  * options depend on the global silent and small-window flags in cscVariCWD. The page is opened in
  * a second tab, optionally waited on until document.readyState is complete, then captured. Unless
- * the global no-close flag is set, the window is closed, chromedriver processes are killed and the
- * driver quits. Errors come back through bErrYes and sErrMsg.
+ * the global no-close flag is set, the driver then quits, which closes both tabs, and the
+ * chromedriver process started by this call is stopped if it is still there. Other chromedriver
+ * processes are left alone. Errors come back through bErrYes and sErrMsg.
  */
 using WelraLix.cscTakeCommon;
 using OpenQA.Selenium;
@@ -116,8 +117,8 @@
                 }
 
 
-                // Read once here, it controls both the close on success and the cleanup in
-                // finally; when true, Chrome and chromedriver are left running.
+                // Read once here, it controls the one shutdown in finally; when true, Chrome and
+                // chromedriver are left running, after a failed page as well as after a good one.
                 Boolean bNoCloseYes = cscVari.cscVariCWD.gbCWDNoCloseYes;
                 DateTime today = DateTime.Now;
                 String sday = today.ToString("yyyyMMdd_HH");
@@ -131,9 +132,21 @@
                 chService.HideCommandPromptWindow = true;
 
 
-                // Everything after the driver starts runs inside the inner try, so its finally can
-                // shut the browser down whatever happens.
-                IWebDriver driver = new ChromeDriver(chService, options);
+                IWebDriver driver;
+                try
+                {
+                    driver = new ChromeDriver(chService, options);
+                }
+                catch
+                {
+                    // There is no driver to quit, but the service may already have started
+                    // chromedriver. Dispose stops it, and the error goes on to the outer catch.
+                    chService.Dispose();
+                    throw;
+                }
+
+                // Everything after the driver starts runs inside this inner try, so its finally
+                // can shut the browser down whatever happens.
                 try
                 {
                     // 작은 팝업창시 메인 브라우저 창이 뜨지 않도록 한다.
@@ -215,15 +228,6 @@
                     // sChrome_Save is passed by ref, so whatever MutlBlankToOneBlank writes back
                     // replaces the wrapped result, not sHtml.
                     tcommon.MutlBlankToOneBlank(ref sChrome_Save);
-
-                    // 성공적으로 완료했다면 이렇게 하고 오류가 있다면 하지 않도록 한다.
-                    if (false == bNoCloseYes)
-                    {
-                        // Chrome 브라우저 창을 닫는다.
-                        driver.Close();
-                        // Chrome 브라우저를 종료한다.
-                        driver.Quit();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,53 +242,22 @@
                     sErrMsg = sb.ToString();
                     sChrome_Save = sErrMsg;
 
-                    // 기타 사이트 중 크롬에러시 닫기
-                    try
-                    {
-                        // Closes the window and kills every process named chromedriver on the
-                        // machine, not only the one this driver started.
-                        driver.Close();
-                        Process[] processes = Process.GetProcessesByName("chromedriver");
-                        foreach (Process process in processes)
-                        {
-                            process.Kill();
-                        }
-                    }
-                    catch
-                    {
-                        // If that cleanup throws, the original exception ex is appended again
-                        // under a second header; the cleanup exception itself is not recorded.
-                        sb.AppendLine("-----TakeHtmlCWD오류_002");
-                        sErrMsg = ex.ToString();
-                        bErrYes = true;
-
-
-                        sb.AppendLine(sErrMsg);
-                        sErrMsg = sb.ToString();
-                        sChrome_Save = sErrMsg;
-                    }
+                    // The browser is not touched here; finally shuts it down for this path too.
                 }
                 finally
                 {
-                    // Runs after the success path and after the catch. With no-close off, it
-                    // closes the window, kills all chromedriver processes and quits, so on success
-                    // these calls follow the earlier Close and Quit.
+                    // Runs after the success path and after the catch, and is the only place that
+                    // shuts down a browser that has started.
                     if (false == bNoCloseYes)
                     {
                         try
                         {
-                            // Chrome 브라우저 창을 닫는다.
-                            driver.Close();
-                            Process[] processes = Process.GetProcessesByName("chromedriver");
-                            foreach (Process process in processes)
-                            {
-                                process.Kill();
-                            }
                             // Chrome 브라우저를 종료한다.
-                            driver.Quit();
+                            QuitOwnBrowser(driver, chService);
                         }
                         catch (Exception ex)
                         {
+                            // Only a shutdown that really fails gets here.
                             sb.AppendLine("-----TakeHtmlCWD오류_003");
                             sErrMsg = ex.ToString();
                             // A cleanup error counts as a failure only when nothing was captured
@@ -322,5 +295,39 @@
             return (sChrome_Save);
         }
         // mrporter_KR 크롤링 종료
+
+        /// <summary>
+        /// Ends the browser session started by this call, and leaves every other Chrome and
+        /// chromedriver on the machine alone.
+        /// </summary>
+        private void QuitOwnBrowser(IWebDriver driver, ChromeDriverService chService)
+        {
+            // ProcessId is 0 once the service has stopped, so it is read before Quit.
+            Int32 iDriverPid = chService.ProcessId;
+            try
+            {
+                // Quit closes all tabs of the session and then stops the driver service.
+                driver.Quit();
+            }
+            finally
+            {
+                // Normally nothing is left to find. This covers a chromedriver that outlives Quit.
+                foreach (Process process in Process.GetProcessesByName("chromedriver"))
+                {
+                    using (process)
+                    {
+                        if (process.Id != iDriverPid) { continue; }
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the lookup and the kill, which is just as good.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
